The diagnostics text opens with the app, Windows and .NET versions, but says nothing about the running process itself. A reader cannot tell whether the app's architecture matches the machine's, or whether it started a minute ago or has been up for days. Please include both near the top, with the running time in readable form, so pasted details answer those first questions without a follow-up.

The header that Build writes has a line for BrineZo's version, a line for the Windows and .NET versions, and then the generation time. All of that describes what is installed, and none of it describes the process that produced the text. An x64 process on an Arm64 machine gives the same kind of header as a native one, and a session that began seconds ago looks the same as one left open for a week. Both facts change how I read the rest: meters that have not connected yet mean little just after a start and a lot after three days.

I want one extra line directly under the Windows line, because it belongs with the system facts. RuntimeInformation supplies ProcessArchitecture and OSArchitecture, and I print both every time. Printing the machine only when it differs would be shorter, but then a reader has to know that silence means a match. Environment.Is64BitProcess is available without an import, yet it cannot separate x64 from Arm64, which is the distinction I care about.

For the running time, Environment.TickCount64 is tempting but counts from system start, not from app start. The current process's StartTime is the right origin. I convert it to UTC and subtract it from DateTime.UtcNow, so a daylight saving shift during the session does not add or remove an hour. I write System.Diagnostics.Process in full because this class is itself called Diagnostics, and the qualified name keeps the two apart for the reader. The process object is disposable, so it sits in a using declaration.

Take a process that has run for 27 hours and 5 minutes as x64 on an x64 machine. Today the header goes from the Windows line straight to "Generated"; afterwards "Process X64 on X64 · running for 1 d 3 h 5 min" stands between them. With 42 seconds of running time the ending is "less than a minute", since "0 min" reads like a fault. If the system clock is set back after the start, the difference can be negative, and the same first check catches it. Exactly 24 hours gives "1 d 0 h 0 min": once a larger unit applies I keep the smaller ones, zeros included, so the shape stays predictable.

The About page's copy action and the problem report both call Build, so both pick up the line without any change on their side. Anything that reads the header by line position would notice the shift; I expect nothing does, but that should be checked. I make the duration formatter public so that a test can pin it without depending on a live process: a negative span, 59 seconds, exactly one minute, exactly one hour and 27 hours 5 minutes cover its branches. For Build, a test should only assert that a line starting with "Process " follows the Windows line, because the values depend on the machine.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using BrineZo.Core.Settings;
 
@@ -13,6 +14,26 @@
         .Split('+')[0] ?? typeof(Diagnostics).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
     /// <summary>
+    /// A running time in days, hours and minutes, starting at the largest unit that applies. A
+    /// negative time, possible when the clock was set back, reads as less than a minute.
+    /// </summary>
+    public static string UptimeText(TimeSpan uptime)
+    {
+        if (uptime < TimeSpan.FromMinutes(1)) return "less than a minute";
+        var text = $"{uptime.Minutes} min";
+        if (uptime.TotalHours >= 1) text = $"{uptime.Hours} h {text}";
+        if (uptime.TotalDays >= 1) text = $"{uptime.Days} d {text}";
+        return text;
+    }
+
+    /// <summary>How long this process has been running, taken in UTC so a daylight saving change does not count.</summary>
+    private static TimeSpan Uptime()
+    {
+        using var process = System.Diagnostics.Process.GetCurrentProcess();
+        return DateTime.UtcNow - process.StartTime.ToUniversalTime();
+    }
+
+    /// <summary>
     /// The log lines are included verbatim and only redacted as part of the whole text, so anything
     /// Redact does not match passes through.
     /// </summary>
@@ -21,6 +42,9 @@
         var sb = new StringBuilder();
         sb.AppendLine($"BrineZo {AppVersion}");
         sb.AppendLine($"Windows {Environment.OSVersion.Version} · .NET {Environment.Version}");
+        // Both architectures are always written, so a mismatch shows and a match is not left to
+        // guesswork.
+        sb.AppendLine($"Process {RuntimeInformation.ProcessArchitecture} on {RuntimeInformation.OSArchitecture} · running for {UptimeText(Uptime())}");
         // Formatted without conversion, so the "UTC" label is only right if snapshot.At is already
         // in UTC.
         sb.AppendLine($"Generated {snapshot.At:yyyy-MM-dd HH:mm:ss} UTC");
